Storing a page number for a type takes a branching insert-or-update, and the type 0 reset call records a value only to wipe it straight away. Make the page cache's store, reset and lookup read as what they do, with identical results for every caller.

SetCahcePage first asks whether mCahceCurPageDict contains the type, then calls Add or assigns through the indexer. Both branches end in the same state, because the dictionary indexer already inserts a missing key and overwrites an existing one. Only after that does the method check for type 0 with 10086 and clear everything, so a reset writes an entry that cannot survive the call. GetCahcePage has a smaller version of the same habit: it looks the key up with ContainsKey and then looks it up again to read the value.

I want the reset to be the first thing the method decides, returning once the dictionary is cleared, with a single indexer assignment for every other call. In the getter, TryGetValue expresses "use the stored page if there is one" in one lookup and leaves the fallback of 1 where it is. I could keep the store ahead of the reset check and only collapse the branch, but a reader would still have to work out that the stored default is thrown away. The comment describing that order has to change too, since it would no longer be true.

Take SetCahcePage(3, 2) followed by SetCahcePage(3, 5). Today the first call goes through Add and the second through the else branch, leaving 5; with the indexer alone both calls assign, and GetCahcePage(3) still gives 5. For SetCahcePage(0), today 10086 is stored under 0 and then cleared along with everything else; the new order clears and returns, so the cache is equally empty and GetCahcePage(3) falls back to 1.

The reset condition must stay exactly as narrow as it is. SetCahcePage(0, 4) is an ordinary store, and SetCahcePage(2) keeps 10086 for type 2, which the getter returns as is. A test should pin those two cases along with the overwrite and the full reset. The hot-fix binding calls both methods by name with the type and page, so the signatures and the default argument stay put.

@@ -335,22 +335,15 @@
     /// <param name="currentPage"></param>
     public void SetCahcePage(uint type, int currentPage = 10086)
     {
+        // Type 0 with the default 10086 is a reset for all types, so nothing is stored for it.
+        if (type == 0 && currentPage == 10086)
+        {
+            mCahceCurPageDict.Clear();
+            return;
+        }
         // Inserts or overwrites the page stored for a type; for example, SetCahcePage(3, 2)
         // followed by SetCahcePage(3, 5) leaves 5.
-        if (!mCahceCurPageDict.ContainsKey(type))
-        {
-            mCahceCurPageDict.Add(type, currentPage);
-        }
-        else
-        {
-            mCahceCurPageDict[type] = currentPage;
-        }
-        // With type 0 and the default 10086, the value is stored first and then every entry is
-        // wiped, so the call acts as a reset for all types.
-        if (type == 0 && currentPage == 10086)
-        {
-            mCahceCurPageDict.Clear();
-        }
+        mCahceCurPageDict[type] = currentPage;
     }
     /// <summary>
     /// 获取Page界面当前的page
@@ -361,9 +354,9 @@
     {
         // A type that is missing falls back to page 1, while a stored value is returned as is,
         // including 10086 if a non-zero type was set with the default argument.
-        if (mCahceCurPageDict.ContainsKey(type))
-        {
-            return mCahceCurPageDict[type];
+        if (mCahceCurPageDict.TryGetValue(type, out int currentPage))
+        {
+            return currentPage;
         }
         return 1;
     }
